The progress window that FormTask opens always offers the user a cancel control, and every cancel made there is passed on to the task. Some tasks have stretches that should not be interrupted, such as a final write, and a derived task has no way to say so. Let a derived task decide whether the user may cancel from the progress window, and let it change its mind while a run is under way, taking effect at the next progress report. Cancelling must stay allowed by default, so existing tasks behave as they do today.

When the progress window is built, its AllowCancel is set to a literal true, next to the fixed "Please wait..." caption and the hidden control box. Later, each progress report refreshes the window, pumps messages with Application.DoEvents, and calls Cancel whenever the window's DialogResult equals Cancel. Neither step consults anything the task can influence, so a task that shows the window also accepts being cancelled at any report. The only switch beside it is _showProgressForm, and hiding the whole window just to remove one control costs the user the progress display.

What is missing is a second flag of the same sort. I add AllowUserCancel, a protected property backed by a field and read and written under GetLockObject(), just as the existing flag is. Protected fits because whether a stretch of work can be interrupted is knowledge the task itself has, not the code that starts it. The field starts as true, so a task that never touches the property gets the same enabled control and the same call to Cancel as now.

I considered a virtual read-only property that subclasses override. That suits a task that is never cancellable, but the more useful case is one that is cancellable for most of its run and not for the last step. An override would then need its own field and its own locking in each subclass. A settable property covers both cases with one assignment.

The setter only stores the value and does not touch the window. A task may set it from a thread other than the one that owns the window, and changing a control from there would be wrong. Instead the progress callback, which already updates and refreshes the window, copies the flag to AllowCancel before the refresh. The price is that a change shows only at the next report, which is acceptable because the callback is also the only place here where a Cancel result is acted upon. The construction code uses the flag too, so a window opened with cancelling off does not briefly appear with the control enabled.

Within one report I read the flag once into a local and use it both for the control and for the check after DoEvents. If I read it twice, another thread could turn it off in between, and a press made while the control was still enabled would be passed over in that report. With the local, what the user is offered and what the task honours agree for that report.

A press can also be recorded between reports, just before the task turns cancelling off. I leave the DialogResult alone in that case instead of resetting it. The user did ask to stop, so if cancelling is allowed again while the same window is open, the next report acts on it. If the run ends first, the request has simply come too late. Clearing it would silently discard a real request.

Take a report that finds DialogResult equal to Cancel. Under the present lines the comparison is true and Cancel is called, whatever the task is doing. Under the new lines, with the flag at its default of true, the outcome is the same. With the flag false, AllowCancel is set to false and the condition fails, so Cancel is not called from this callback. With DialogResult equal to None, neither version calls Cancel. The task's own calls to Cancel elsewhere do not go through this check, so the flag restricts only the user.

Tests should pin the default of true, a Cancel result being ignored while the flag is false, and the same result being honoured once it is true again. MasterTask derives from FormTask, so it inherits the property with the permissive default and needs no change. One thing still has to be checked: AllowCancel on ProgressForm is now assigned on every report, so its setter should be cheap and harmless to repeat, which it probably is. The comments that describe cancel as always enabled, and the lock as guarding a single flag, need to be brought in line.

@@ -2,10 +2,10 @@
  * Extends a task with a modeless progress window that follows the task's run progress and lets the
  * user cancel it. Each progress callback opens the window on demand when ShowProgressForm is set,
  * copies the current and overall status into it, pumps the message loop, and turns a Cancel result
- * into a call to Cancel. The window is closed again by an AfterRun handler that every constructor
- * wires up, when ShowProgressForm is turned off, and on disposal. Owner decides whether the window
- * and message boxes are parented to another window. A lazily created lock object guards the owner,
- * the flag and the window reference.
+ * into a call to Cancel unless AllowUserCancel is off. The window is closed again by an AfterRun
+ * handler that every constructor wires up, when ShowProgressForm is turned off, and on disposal.
+ * Owner decides whether the window and message boxes are parented to another window. A lazily
+ * created lock object guards the owner, the two flags and the window reference.
  */
 using System;
 using System.Threading;
@@ -31,6 +31,10 @@
         /// Starts false, so no progress window appears until ShowProgressForm is set to true.
         /// </summary>
         private bool _showProgressForm;
+        /// <summary>
+        /// Starts true, so the user can cancel from the progress window unless a task forbids it.
+        /// </summary>
+        private bool _allowUserCancel = true;
         private object _mutex;
 
         #endregion
@@ -180,6 +184,11 @@
                         progressForm.OverallValue = OverallPercentComplete;
                         progressForm.OverallText = OverallText;
 
+                        // Read once, so the cancel control and the check below agree for the whole
+                        // of this report.
+                        bool allowCancel = AllowUserCancel;
+                        progressForm.AllowCancel = allowCancel;
+
                         progressForm.Refresh();
                         // Application.DoEvents processes pending messages, so the window repaints
                         // and a click on its cancel control is handled while the task keeps this
@@ -187,8 +196,9 @@
                         Application.DoEvents();
 
                         // The window signals cancellation through its DialogResult, and a Cancel
-                        // result here is passed on to the task's Cancel.
-                        if (System.Windows.Forms.DialogResult.Cancel == progressForm.DialogResult)
+                        // result here is passed on to the task's Cancel if the user may cancel.
+                        // Otherwise it is left in place and counts once cancelling is allowed.
+                        if (allowCancel && System.Windows.Forms.DialogResult.Cancel == progressForm.DialogResult)
                         {
                             Cancel();
                         }
@@ -265,8 +275,8 @@
 
         /// <summary>
         /// Builds and shows the window at most once, under the lock. Both bars get a 0 to 100
-        /// range, cancel is enabled, the control box is hidden, and a LostFocus handler is
-        /// attached. Errors are logged, not thrown.
+        /// range, cancel follows AllowUserCancel, the control box is hidden, and a LostFocus
+        /// handler is attached. Errors are logged, not thrown.
         /// </summary>
         private void OpenProgressForm()
         {
@@ -288,7 +298,7 @@
                         _progressForm.OverallValue = 0;
 
                         _progressForm.Text = "Please wait...";
-                        _progressForm.AllowCancel = true;
+                        _progressForm.AllowCancel = _allowUserCancel;
                         _progressForm.ControlBox = false;
                         _progressForm.LostFocus += new EventHandler(_progressForm_LostFocus);
 
@@ -503,6 +513,34 @@
 
         #endregion
 
+        #region AllowUserCancel
+
+        /// <summary>
+        /// Whether the user may cancel the task from the progress window. A change made while the
+        /// window is open takes effect at the next progress report.
+        /// </summary>
+        protected bool AllowUserCancel
+        {
+            get
+            {
+                bool get = false;
+                lock (GetLockObject())
+                {
+                    get = _allowUserCancel;
+                }
+                return get;
+            }
+            set
+            {
+                lock (GetLockObject())
+                {
+                    _allowUserCancel = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region ShowMessageBox
 
         /// <summary>
